Sorted cache files can only be read back from the lowest key to the highest, and only once per opening: asking to begin reading again while a reader is open does nothing. Every record already stores a link to its predecessor, yet sorted reading never uses it, so a caller who wants the highest keys first must load all rows and reverse them. Let callers choose descending order when reading starts, and let them start another pass in either direction over the open file. Existing callers must get the same ascending rows, and the file layout must not change.

The file is a doubly linked list on disk, and each record carries both a previous and a next offset. Sorted reading uses only half of that. SortRead decodes a record, receives both links from Read, assigns nextPosition to m_curPosition and lets prevPosition go. So the information needed to walk from the highest key to the lowest is already stored in every file, and no caller can reach it through SortRead.

There is a second, related limit. BeginRead sets m_curPosition to the head and m_countReadItems to 0, but only when reader is null. Once a file is open, a second BeginRead leaves the cursor and the count where the last pass ended. A caller who wants to go through the rows again has to end reading and open the file afresh. If I add a direction, turning round is the obvious next wish, so I want both to rest on one piece of code.

The awkward part is where a descending pass begins. The header that BeginRead loads holds the row count and then the head offset, and nothing about the tail. Adding a third header field would be the quickest to read, but it would shift the first record and make existing files unreadable with the new code. The stored layout has to stay as it is, so the tail must be found from what is already there.

I could find it by calling Read from the head until the links run out, but that would decode every value in every row just to throw it away. The next link alone is enough. The code in Write that patches a predecessor seeks to prevPosition + 8, so the next field sits 8 bytes into a record. FindLastPosition can seek to that spot, read one Int64 and move on. It touches no column data, so it also does not care whether Init has run yet.

That makes the 8 a fact about the record layout used in two places, one writing and one reading. I give it a name, NEXT_LINK_OFFSET, and use it in both. The value is the same, so what Write puts on disk does not move. The previous link needs no such constant, because it is the first thing in the record.

For the bound of the walk I have two choices: stop at a -1 link, or stop by count. IsSortReaderEnd is documented as ending a pass by count, so I follow m_countItems here too. Both directions then cover the same number of records by the same rule. The loop runs one time fewer than the count, since the head is already the first record.

Take a file with the keys 1, 2 and 3 in records at offsets 37, 16 and 58, so the header says count 3 and head 37. Under the present lines BeginRead puts the cursor at 37, and three SortRead calls return 1, 2 and 3 while the cursor goes to 16, 58 and then -1. There is no sorted read that yields 3 first. Another BeginRead at this point finds a reader and does nothing, so the pass stays finished.

With the new lines, BeginRead(true) starts the walk at 37, reads the link at 45 and gets 16, reads the link at 24 and gets 58, and stops there because the count is 3. SortRead then returns 3 and moves to that record's previous link, 16, returns 2 and moves to 37, and returns 1 and moves to -1. The read count is 3, so the pass is over. RestartSortRead(false) then sets the cursor back to 37 and the count to 0, and the same three rows come in ascending order without reopening anything.

An empty file needs no special branch. With a count of 0 the loop body never runs, and FindLastPosition hands back the head offset from the header, which should be -1 when nothing was linked. The read count starts at 0 and already equals the row count, so a caller who checks IsSortReaderEnd first never reaches SortRead. A single row behaves just as simply: head and tail are the same record, and the walk reads nothing.

Rows with equal keys deserve a word. Following previous links gives the exact reverse of the ascending sequence, so ties come back in reverse order of arrival as well. I could try to keep ties in arrival order, but that would mean comparing keys while reading and buffering each group, which does not fit a reader that holds one offset. Exact reversal is easy to predict, and I state it in the comment on SortRead.

For compatibility I make the direction an optional argument of BeginRead that defaults to false. The cache reader in this program calls BeginRead with no argument, then checks IsSortReaderEnd and calls SortRead, and all of that compiles and runs as before. In the default case the cursor is still set straight from m_firstPosition and no walk takes place, so ascending readers pay nothing and the stream is left just after the header as it is today. A descending start does move the stream, which is harmless for SortRead because it seeks before every record.

BeginRead keeps its rule of doing nothing when a reader exists, and that now means the requested direction is ignored too. Quietly changing the cursor there would alter what a repeated call does today, so I leave the rule and say so in the comment. RestartSortRead is the explicit way to begin again. In RestartSortRead the argument is required, since a caller who restarts should say which way to go.

The cost of descending order is one seek and one 8-byte read per record after the first, paid at each descending start. I considered keeping the tail in a field after the first walk, but then I would have to decide when it goes stale, for example when the same object writes a new file. A walk on each descending start is simple and always matches the open file. Several comments also need mending, because they describe the cursor as following next links only or count rows since BeginRead.

A test should write rows in mixed order, including two with the same key and distinct second values, and check that a descending pass is the exact reverse of an ascending one. It should also cover an empty file and a single row in both directions, and a restart from the middle of a pass as well as from its end. A last case should call BeginRead without an argument and confirm the ascending order, and one should confirm that BeginRead(true) on an open reader changes nothing.

@@ -4,8 +4,10 @@
  * the offset of the first record. Each record holds previous and next offsets (-1 for none), a
  * null bitmap, then the non-null values, with Object columns prefixed by an int type tag. Writing
  * runs BeginWrite, Init, Write per row, then EndWrite; reading runs BeginRead, Init, SortRead
- * until IsSortReaderEnd, then EndRead. The reader and writer share one FileStream, so every
- * operation sets the position itself before using it.
+ * until IsSortReaderEnd, then EndRead. BeginRead starts at the lowest key unless it is asked for
+ * descending order, and RestartSortRead begins another pass, in either direction, over the file
+ * that is already open. The reader and writer share one FileStream, so every operation sets the
+ * position itself before using it.
  */
 using System;
 using System.Data.SqlTypes;
@@ -27,15 +29,26 @@
         /// </summary>
         private long m_countItems;
         /// <summary>
-        /// How many records SortRead has returned since BeginRead; IsSortReaderEnd compares it with
-        /// m_countItems.
+        /// How many records SortRead has returned since the current pass began; IsSortReaderEnd
+        /// compares it with m_countItems.
         /// </summary>
         private long m_countReadItems;
         /// <summary>
-        /// Offset of the record the next SortRead returns; it starts at the header's first offset
-        /// and follows each record's next link until that link is -1.
+        /// Offset of the record the next SortRead returns. An ascending pass starts at the header's
+        /// first offset and follows next links; a descending pass starts at the last record and
+        /// follows previous links. Either way the final link is -1.
         /// </summary>
         private long m_curPosition = -1;
+        /// <summary>
+        /// Direction of the current pass: SortRead follows previous links when it is true and next
+        /// links when it is false. RestartSortRead sets it together with m_curPosition.
+        /// </summary>
+        private bool m_descending;
+        /// <summary>
+        /// Distance from the start of a record to its next link; the previous link comes first and
+        /// takes 8 bytes.
+        /// </summary>
+        private const long NEXT_LINK_OFFSET = 8;
         private ICoreProject m_currentProject;
         private SelsaRen.DataDiff.Engine.Data.CatalogObjects.CatalogDataColumn[] m_keyColumns;
         /// <summary>
@@ -74,8 +87,8 @@
         }
 
         /// <summary>
-        /// Ends sorted traversal by count rather than by a -1 next link, so it depends on the
-        /// header count that EndWrite writes.
+        /// Ends sorted traversal by count rather than by a -1 link, so it works the same way in both
+        /// directions and depends on the header count that EndWrite writes.
         /// </summary>
         internal bool IsSortReaderEnd
         {
@@ -123,10 +136,12 @@
         }
 
         /// <summary>
-        /// Loads the header and points the sorted cursor at the first record. It does nothing if a
-        /// reader already exists, as it does between BeginWrite and EndWrite.
-        /// </summary>
-        internal void BeginRead()
+        /// Loads the header and points the sorted cursor at the lowest-sorting record, or at the
+        /// highest-sorting one when descending is true. It does nothing if a reader already exists,
+        /// as it does between BeginWrite and EndWrite, and descending is then ignored; use
+        /// RestartSortRead to change direction in a file that is already open.
+        /// </summary>
+        internal void BeginRead(bool descending = false)
         {
             // Open the file using a stream. 
             if (reader == null)
@@ -137,9 +152,39 @@
                 // then head offset.
                 m_countItems = reader.ReadInt64();
                 m_firstPosition = reader.ReadInt64();
-                m_curPosition = m_firstPosition;
-                m_countReadItems = 0;
-            }
+                RestartSortRead(descending);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new pass over the sorted rows of the open file, wherever the previous pass
+        /// stopped. Call it between BeginRead and EndRead. A descending pass first has to find the
+        /// last record, which costs one short read per record; an ascending pass starts at once.
+        /// </summary>
+        internal void RestartSortRead(bool descending)
+        {
+            m_descending = descending;
+            m_curPosition = descending ? FindLastPosition() : m_firstPosition;
+            m_countReadItems = 0;
+        }
+
+        /// <summary>
+        /// Finds the highest-sorting record by following next links from the head, because the
+        /// header does not store the tail. Only the next link of each record is read, so no values
+        /// are decoded and Init need not have run. The walk is bounded by m_countItems, like the
+        /// sorted traversal itself; with no rows it returns the head offset, which is then -1.
+        /// </summary>
+        private long FindLastPosition()
+        {
+            var position = m_firstPosition;
+            // The head is already the first item, so count - 1 links lead to the last one.
+            for (long item = 1; item < m_countItems; item++)
+            {
+                reader.BaseStream.Position = position + NEXT_LINK_OFFSET;
+                position = reader.ReadInt64();
+            }
+
+            return position;
         }
 
         /// <summary>
@@ -376,9 +421,11 @@
         }
 
         /// <summary>
-        /// Returns the next row in key order: it seeks to m_curPosition, decodes the record and
-        /// moves the cursor to its next link. Check IsSortReaderEnd first, because after the last
-        /// row the cursor is -1.
+        /// Returns the next row of the current pass: it seeks to m_curPosition, decodes the record
+        /// and moves the cursor to its next link, or to its previous link when descending. Rows
+        /// with equal keys come back in arrival order when ascending and in reverse arrival order
+        /// when descending. Check IsSortReaderEnd first, because after the last row of either pass
+        /// the cursor is -1.
         /// </summary>
         internal void SortRead(ref ArrayList values)
         {
@@ -386,7 +433,7 @@
             long prevPosition = -1;
             long nextPosition = -1;
             Read(ref values, ref prevPosition, ref nextPosition);
-            m_curPosition = nextPosition;
+            m_curPosition = m_descending ? prevPosition : nextPosition;
             m_countReadItems++;
         }
 
@@ -591,7 +638,7 @@
             }
             else
             {
-                writer.BaseStream.Position = prevPosition + 8;
+                writer.BaseStream.Position = prevPosition + NEXT_LINK_OFFSET;
                 writer.Write(curValPosition);
             }
             m_countItems++;
